Loading a saved shutdown in the rain-off form only adds to whatever the parameter tree already holds. Values typed earlier, or left over from a previously loaded shutdown, stay on every node that the new file does not mention. The operator then sees a mixture that matches no saved shutdown and can send it to field units by mistake.

After a load, the tree should show exactly the values of the chosen shutdown, with every other node back to its plain look. An in-place edit that is still open should be finished before the load. If reading the file fails with an exception, the values already in the tree should survive.

The trouble sits at the end of loadSavedShutdown. It reads the collection with loadFromXmlFile and passes it straight to setGuiFromPdpc, which loops over the parameters in that collection and writes each one onto its matching node. Nothing visits the nodes that the collection does not mention. The comment above the method even says so: tree values not named in the file are left unchanged. The load is therefore a merge, although the user picks a shutdown by name and expects to get that shutdown.

A concrete case shows the damage. Suppose the tree has two second-level nodes, "Lawn" and "Beds", and an earlier load or edit has left the first as "[3] Lawn". The user now loads a shutdown that holds a single parameter, value 1 for "Beds". Under the present lines "Beds" becomes "[1] Beds" and "[3] Lawn" stays as it is, so the tree claims two programs are shut down. Under the new lines the first node goes back to "Lawn", and only "[1] Beds" carries a value.

This matters beyond the display, because the tree is the working copy of the settings. A leftover "[3] " would probably travel with the next group send and would also be saved if the user stores the shutdown again under the same name. In that second case the merge quietly becomes the saved definition, which is worse than a wrong picture on the screen.

The remedy is to clear every value from the tree before the loaded ones are applied. I considered putting the clearing inside setGuiFromPdpc itself, which would be shorter. That method's stated contract is that nodes no parameter names keep their current text, and another part of the form may depend on that, for instance to put values back after the tree has been rebuilt. So setGuiFromPdpc stays a merge, its comment now tells a caller how to get a replacement instead, and only loadSavedShutdown takes on the replacing behaviour.

I also considered rebuilding the tree from scratch before a load. That would drop the old values too, but it would do far more than asked: node expansion and selection would probably be lost, and the cost would depend on how the list is built. Walking the existing nodes and stripping their prefixes is narrower and leaves the structure alone.

Clearing a node has to mean the same thing everywhere. The present code already clears a node in two places: in curtextBoxTool_SelectedChanged when the user empties the edit box, and in setGuiFromPdpc when parameterValue is empty. Both strip the old prefix, restore the plain text, call ResetForeColor and assign a regular font built from the form's font. A third copy of that sequence for the new clearing step would be one more place to drift, so I move the sequence into a single writeNodeValue method and let all three use it.

The two existing copies differ in one detail that I want to keep. A typed value gets a bold font derived from the form's font, while a loaded value gets one derived from the node's own font. I do not want this work to alter how either looks, so writeNodeValue takes the font to embolden as an argument. The edit handler passes this.Font and setGuiFromPdpc passes the node's font. The regular font for an empty value comes from the form in both copies today, so that part needs no argument.

In the edit handler the plain text is currently worked out before the edit box is cleared, disposed and removed from its parent, and then used afterwards. With the shared method it is worked out after the box is gone. That is safe as far as these lines go, because the teardown only touches sender, while the text belongs to currentNodeUnderEdit, which the old code also wrote to after the teardown. Typing 7 over "[3] Lawn" still gives "[7] Lawn", and emptying the box still gives "Lawn".

The clearing walk, clearAllNodeValues, goes through the children and grandchildren of each top-level node. Those are the levels where setGuiFromPdpc can place a value, since a parameter is located by a primary key and an optional secondary key. Top-level nodes are headings, so I leave them alone. The walk only touches nodes whose text matches the prefix pattern. A node without a value keeps its font and colour, which matters if some other code has coloured it for its own reasons.

An open edit box needs care. If the user is halfway through typing when a shutdown is loaded, finishing the edit later would write the typed value onto a node the load has just set or cleared, and the tree would again be a mixture. So the load calls closeAnyOpenEditOnTree first. There is a structural reason as well: the edit box is removed through its parent's Items, so while it is open it sits among tree items, and a walk that expects only nodes could trip over it. How that call behaves when the half-typed text is invalid still has to be checked, because the handler then reselects the box instead of removing it.

The order of the remaining steps is deliberate. The file is read before anything is cleared, so if loadFromXmlFile throws, the tree still has its earlier values. Clearing first would leave the user with an empty tree and no shutdown. What that method gives back for a name with no file behind it also needs checking. If it returns an empty collection, the tree will now end up with no values, which is at least an honest picture of a shutdown that contains nothing.

A parameter that matches no node behaves as it does now: the call still passes false for unattendedMode and true for showHistory, so the message reaches the user and the history. The difference is that the tree then shows only the parameters that did match, without older values hiding the gap. I do not add a confirmation prompt before values are discarded. Picking a shutdown is already an explicit request, and a modal dialog would get in the way of any code that triggers a load without a user present.

On the callers' side, loadSavedShutdown is called from another part of the form with just the shutdown name, and its signature does not change. Its visible effect does, and that is the point of the work. If that path runs right after the tree has been rebuilt, there is nothing to clear and the result is the same as today. If it runs after unsaved values have been put back, those values now give way to the file. I would check that path by hand before relying on it.

A test should put a value on one node, load a shutdown that names only a different node, and assert that the first node's text has no prefix and the second has the loaded one. A second case should load a shutdown that names the already valued node, going from "[3] Lawn" to "[5] Lawn", to show that prefixes never stack. A third should give both a second-level and a third-level node a stale value, so that both loops in the walk are exercised. The existing tests already reach the form's private handlers through reflection, and the same approach works for loadSavedShutdown.

@@ -41,10 +41,8 @@
 			ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
 			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
-			Font boldFont = new Font(this.Font, FontStyle.Bold);
 			if(!((Xceed.SmartUI.SmartItem) sender).IsSelected)
 			{
-				String temp;
 				String userInput = ((Xceed.SmartUI.Controls.ToolBar.TextBoxTool) sender).VirtualTextBox.Text;
 					
 				// An empty string passes validation and means "clear the value" further down.
@@ -57,31 +55,12 @@
 				}
 				else
 				{
-					// The node's old prefix is stripped first, so repeated edits replace the value
-					// instead of stacking prefixes.
-					Match match = getStringMatch(((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Text);	
-						
-					if(!match.Success)
-						temp = ((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Text;
-					else
-						temp = ((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Text.Substring(match.Length);
-							
 					((Xceed.SmartUI.Controls.ToolBar.TextBoxTool) sender).VirtualTextBox.Text = "";
 					((Xceed.SmartUI.Controls.ToolBar.TextBoxTool) sender).Visible = false;
 					((Xceed.SmartUI.Controls.ToolBar.TextBoxTool) sender).Dispose();
 					((Xceed.SmartUI.Controls.ToolBar.TextBoxTool) sender).ParentItem.Items.Remove((Xceed.SmartUI.SmartItem) sender);
 
-					if(!userInput.Equals(""))
-					{
-						((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Text = "[" + userInput + "] "+ temp;
-						((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Font = boldFont;
-					}
-					else
-					{
-						((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Text = temp;
-						((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).ResetForeColor();
-						((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Font = new Font(this.Font, FontStyle.Regular);
-					}
+					writeNodeValue((Xceed.SmartUI.SmartItem) currentNodeUnderEdit, userInput, this.Font);
 					((Xceed.SmartUI.SmartItem) currentNodeUnderEdit).Visible = true;
 
 					// Selecting and focusing the tree again returns the keyboard to the tree after
@@ -117,7 +96,8 @@
 
 		/// <summary>
 		/// Writes every parameter in the collection onto its matching tree node as a "[value] "
-		/// prefix. Nodes that no parameter names keep their current text. A parameter with no
+		/// prefix. Nodes that no parameter names keep their current text, so a caller that wants the
+		/// tree to hold only this collection calls clearAllNodeValues first. A parameter with no
 		/// matching node produces an error message, shown only when not unattended and logged to
 		/// history when showHistory is set, and the loop goes on to the next parameter.
 		/// </summary>
@@ -136,31 +116,37 @@
 				}
 				else
 				{
-					// The bold font comes from the node's own font, but the regular font in the
-					// else branch comes from the form's font.
-					Font boldFont = new Font((Font) node.Font, FontStyle.Bold);
-					String newText;
-					Match match = getStringMatch(node.Text);
-
-					if(!match.Success)
-						newText = node.Text;
-					else
-						newText = node.Text.Substring(match.Length);
-						
 					// An empty parameterValue clears the value instead of writing an empty "[] "
 					// prefix.
-					if(!pdp.parameterValue.Equals(""))
-					{
-						node.Text = "[" + pdp.parameterValue + "] "+ newText;
-						node.Font = boldFont;
-					}
-					else
-					{
-						node.Text = newText;
-						node.ResetForeColor();
-						node.Font = new Font(this.Font, FontStyle.Regular);
-					}
-				}
+					writeNodeValue(node, pdp.parameterValue, (Font) node.Font);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes value the only "[value] " prefix on a node. The old prefix is stripped first, so
+		/// repeated writes replace the value instead of stacking prefixes. An empty value restores
+		/// the plain text with the form's regular font and default colour. The bold font of a set
+		/// value is built from boldBase: the form's font for typed values, the node's for loaded.
+		/// </summary>
+		private void writeNodeValue(Xceed.SmartUI.SmartItem node, String value, Font boldBase)
+		{
+			String plainText = node.Text;
+			Match match = getStringMatch(plainText);
+
+			if(match.Success)
+				plainText = plainText.Substring(match.Length);
+
+			if(!value.Equals(""))
+			{
+				node.Text = "[" + value + "] "+ plainText;
+				node.Font = new Font(boldBase, FontStyle.Bold);
+			}
+			else
+			{
+				node.Text = plainText;
+				node.ResetForeColor();
+				node.Font = new Font(this.Font, FontStyle.Regular);
 			}
 		}
 
@@ -793,9 +779,9 @@
 		}
 
 		/// <summary>
-		/// Loads a saved shutdown and applies it to the tree. Because unattendedMode is false, an
-		/// unmatched parameter is shown to the user and logged to history. Tree values not named in
-		/// the file are left unchanged.
+		/// Loads a saved shutdown and makes the tree show exactly its values. Any open tree edit is
+		/// closed first, and values not named in the file are cleared. Because unattendedMode is
+		/// false, an unmatched parameter is shown to the user and logged to history.
 		/// </summary>
 		private void loadSavedShutdown(string shutdownName)
 		{
@@ -810,8 +796,37 @@
 
 			String path = frmWeatherData.sappConfig.weatherPath;
 
+			// An edit finished after the load would put its value on top of the loaded ones.
+			this.closeAnyOpenEditOnTree();
+
+			// The file is read before the tree is cleared, so a load that throws keeps the old
+			// values.
 			ProgramDescriptionParameterCollection pdpc = ProgramDescriptionParameterCollection.loadFromXmlFile(path, shutdownName);
+			clearAllNodeValues();
 			setGuiFromPdpc(pdpc, false, true);
+		}
+
+		/// <summary>
+		/// Removes the "[value] " prefix from every second-level and third-level node, the levels
+		/// that can carry one. Nodes without a value are not touched, so they keep their font and
+		/// colour.
+		/// </summary>
+		private void clearAllNodeValues()
+		{
+			foreach(Xceed.SmartUI.Controls.TreeView.Node node in smartTreeView1.Items)
+			{
+				foreach(Xceed.SmartUI.Controls.TreeView.Node child in node.Items)
+				{
+					if(getStringMatch(child.Text).Success)
+						writeNodeValue(child, "", this.Font);
+
+					foreach(Xceed.SmartUI.Controls.TreeView.Node childChild in child.Items)
+					{
+						if(getStringMatch(childChild.Text).Success)
+							writeNodeValue(childChild, "", this.Font);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
